The activity journal export always writes every recorded activity of the current establishment, from the first one ever logged. Someone who needs only the activities of a given period, such as the weeks covered by a transmission, gets the whole history and has to sort it out by hand. The export should optionally accept a start and an end of period, each optional and inclusive, and write only the activities dated within it. A start later than the end should be refused without touching any existing file. Calling the export with just a file name must behave exactly as it does today.

Today `GenererFichierExportActivite` opens the target file with a `StreamWriter` (replacing any existing file). It makes sure the table exists, selects the rows of the current establishment through `Requetes.SELECT_ACTIVITE`, and writes each row as date;user;activity;1|0. Nothing narrows the rows by time, so the file grows with the whole life of the base. The transmission service calls it with only a file name, and so does the test that checks the exported content. Both have to keep working unchanged.

The recording side already makes time filtering cheap. `EnregistrerActivite` stores `DateActivite` as text formatted "yyyy-MM-dd HH:mm:ss", and its comment explains why: fixed-width text sorts the same way as time. That means the first column of each selected row can be compared to a bound formatted the same way, using a plain ordinal string comparison, with no parsing and no culture concerns beyond those the stored value already has.

One option would be to push the period into the SQL by adding bound parameters to the select. That query lives in `Requetes`, though, and changing the shared statement and its parameter list would affect the existing call and the stored query definitions. Filtering in the loop keeps the query and the table format exactly as they are. The journal of one establishment is small, so reading all its rows and skipping some costs nothing worth mentioning.

For the public shape I keep the existing one-argument method and make it delegate to a new overload taking `nomFichier`, `DateTime? debut` and `DateTime? fin`, with both bounds null. Nullable bounds let a caller give only a start, only an end, or both. The one-argument call then opens the file the same way, runs the same selection, writes the same lines, and fails the same way. A missing `Etat.Etablissement` still raises inside the try and comes out as an `ArcanhException` tagged "GenererFichierExportActivite".

To make sure the bounds and the stored values can never use different formats, I move the format string into a private constant `FORMAT_DATE_ACTIVITE` and use it both where `DateActivite` is built and where the bounds are formatted. The recorded text stays byte for byte what it is now, so existing rows and the file sent with the archive are unaffected.

Both bounds are formatted once, before the file is opened. The check that the start is not after the end compares those formatted strings rather than the `DateTime` values. Two instants that differ only below the second then count as equal, which matches how the rows themselves are compared. If the start is later, I throw an `ArcanhException` wrapping an `ArgumentException`, because callers of this service only ever expect `ArcanhException`. I throw it before the `StreamWriter` is created, so an existing export file is not truncated by a call that cannot succeed. That matters because the finally block otherwise closes whatever was opened and leaves a partial file.

The filtering itself goes into a small static helper, `EstDansPeriode`. It returns false when the date text is ordinally below a non-null start or above a non-null end. Both bounds are inclusive. The loop calls it on `Convert.ToString(ligne[0])` and skips the row when it is outside the period. The order of the remaining lines and their content do not change.

There are a few edge cases. An end given as a bare date means midnight, so it does not cover the rest of that day. A caller who wants the whole day has to pass the last second, or the next day minus a second. I state in the parameter comments that the bounds are inclusive and compared to the second. A row whose date is null or DBNull converts to an empty string, which sorts before any bound. Such a row is therefore dropped as soon as a start is given and kept when only an end is given. With no bounds every row passes, exactly as now.

As an example, take a journal holding rows dated "2024-03-05 09:00:00" and "2024-03-15 10:20:00". Today both are written. With a start of 1 March 2024 and an end of 10 March 2024, the bounds become "2024-03-01 00:00:00" and "2024-03-10 00:00:00". The first row lies between them and is written. The second compares greater than the end and is skipped. A row at "2024-03-10 00:00:00" would be written because the end is inclusive, but one at "2024-03-10 09:00:00" would not.

With a start of 10 March and an end of 1 March, the formatted start compares greater than the formatted end. The call then throws before anything is written, and a file left by an earlier export stays as it was. Under the present code there is no such call to make at all.

A test should pin down several things. The one-argument export still writes both activities the existing test records. A period that includes one row and excludes another writes only the first. An inclusive bound equal to a row's stored text keeps that row. An inverted period raises `ArcanhException` and leaves an existing file untouched. Because `EnregistrerActivite` stamps the current time, the test can compute bounds around the recording instant rather than hard-coding dates.

@@ -26,6 +26,11 @@
     public class ActiviteLogicielSrv
     {
         /// <summary>
+        /// Format texte de largeur fixe de la colonne DateActivite
+        /// </summary>
+        private const string FORMAT_DATE_ACTIVITE = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Enregistre une activité de l'établissement courant
         /// </summary>
         /// <param name="activite">la clé de l'activité (ActiviteLogicielEnum, éventuellement suffixée)</param>
@@ -43,7 +48,7 @@
                 ff.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, DbType.Int64, Etat.Etablissement != null ? Etat.Etablissement.Id : -1, null));
                 // Local time as fixed-width text, so sorting this column as text also sorts it by
                 // time.
-                ff.ChampsFormat.Add(new ChampFormat("DateActivite", 0, 0, DbType.String, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), null));
+                ff.ChampsFormat.Add(new ChampFormat("DateActivite", 0, 0, DbType.String, DateTime.Now.ToString(FORMAT_DATE_ACTIVITE), null));
                 ff.ChampsFormat.Add(new ChampFormat("Utilisateur", 0, 0, DbType.String, Environment.UserName, null));
                 ff.ChampsFormat.Add(new ChampFormat("Activite", 0, 0, DbType.String, activite, null));
                 ff.ChampsFormat.Add(new ChampFormat("Succes", 0, 0, DbType.Int32, succes ? 1 : 0, null));
@@ -59,10 +64,27 @@
         }
 
         /// <summary>
-        /// Ecrit le journal des activités de l'établissement courant (date;utilisateur;activité;1|0)
+        /// Ecrit le journal complet des activités de l'établissement courant (date;utilisateur;activité;1|0)
         /// </summary>
         public void GenererFichierExportActivite(string nomFichier)
         {
+            GenererFichierExportActivite(nomFichier, null, null);
+        }
+
+        /// <summary>
+        /// Ecrit le journal des activités de l'établissement courant limité à une période (date;utilisateur;activité;1|0)
+        /// </summary>
+        /// <param name="nomFichier">le fichier à écrire</param>
+        /// <param name="debut">début de la période, inclus, comparé à la seconde (null : pas de borne)</param>
+        /// <param name="fin">fin de la période, incluse, comparée à la seconde (null : pas de borne)</param>
+        public void GenererFichierExportActivite(string nomFichier, DateTime? debut, DateTime? fin)
+        {
+            // Bounds use the stored format, so they compare with DateActivite as text.
+            string borneDebut = debut.HasValue ? debut.Value.ToString(FORMAT_DATE_ACTIVITE) : null;
+            string borneFin = fin.HasValue ? fin.Value.ToString(FORMAT_DATE_ACTIVITE) : null;
+            // Checked before the file is opened, so an invalid period leaves any existing file untouched.
+            if (borneDebut != null && borneFin != null && string.CompareOrdinal(borneDebut, borneFin) > 0)
+                throw new ArcanhException(new ArgumentException("La date de début de la période est postérieure à la date de fin"), "GenererFichierExportActivite");
             // Replaces any existing file and writes in the system's default code page.
             StreamWriter sw = new StreamWriter(nomFichier, false, Encoding.Default);
             try
@@ -74,6 +96,9 @@
                 ff.ChampsFormat.Add(new ChampFormat("IdEtab", 0, 0, DbType.Int64, Etat.Etablissement.Id, null));
                 foreach (List<object> ligne in Etat.BaseArcanh.Selection(Requetes.SELECT_ACTIVITE, ff))
                 {
+                    // Rows outside the requested period are skipped; without bounds every row is kept.
+                    if (!EstDansPeriode(Convert.ToString(ligne[0]), borneDebut, borneFin))
+                        continue;
                     // The selected columns must come in the order date, user, activity, success,
                     // e.g. "<date>;<user>;ImportCorresp;1".
                     sw.WriteLine(Convert.ToString(ligne[0]) + ";" + Convert.ToString(ligne[1]) + ";" + Convert.ToString(ligne[2]) + ";" + Convert.ToInt32(ligne[3]));
@@ -99,5 +124,18 @@
                 !Etat.BaseArcanh.CreationNouvelleTable(Requetes.CREATE_TABLE_ACTIVITE))
                 throw new Exception(string.Format(DAL.MessageErreur.ERR_CREATION_TABLE, Requetes.TABLE_ACTIVITE));
         }
+
+        /// <summary>
+        /// Indique si une date d'activité (texte au format FORMAT_DATE_ACTIVITE) est dans la période, bornes incluses
+        /// </summary>
+        private static bool EstDansPeriode(string dateActivite, string borneDebut, string borneFin)
+        {
+            // The stored text is fixed-width, so an ordinal comparison orders it by time.
+            if (borneDebut != null && string.CompareOrdinal(dateActivite, borneDebut) < 0)
+                return false;
+            if (borneFin != null && string.CompareOrdinal(dateActivite, borneFin) > 0)
+                return false;
+            return true;
+        }
     }
 }
